The year calendar always marks Saturday and Sunday as the weekend, which is wrong for regions where people rest on Friday and Saturday. Let a form choose which two consecutive days count as the weekend, update the marking at once, and keep Saturday and Sunday as the default.

The weekend mark comes from one expression that compares `currentDate.DayOfWeek` with `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. Both days are literals, so a form has no say in them. Since the date behind each cell is already correct, only the decision about which weekdays count needs to become adjustable.

I want a single `DayOfWeek` property, `FirstWeekendDay`, that names the start of a two-day weekend. A list of days would allow odd patterns, but it is awkward in the forms designer and would need its own change handling. Two independent day properties could be set to the same day or to days that are not adjacent. One value covers Saturday/Sunday, Friday/Saturday and Thursday/Friday, and it shows up in the property grid as a plain enum choice. The setter returns early on an unchanged value and otherwise calls `UpdateWeekends()`, which assigns `IsWeekend` for every real day, so old marks are cleared as well as new ones set.

The test has to wrap around the end of the week, because Saturday is 6 and Sunday is 0. I count the days since the weekend start, add 7 and take the remainder by 7; a result below 2 is a weekend. With the Saturday default, Saturday gives 0, Sunday gives (0 - 6 + 7) % 7 = 1 and Monday gives 2, the same marks as today. For January 1900, which starts on a Monday, the present code flags the 6th and 7th. With Friday as the start, the 5th gives 0, the 6th gives 1 and the 7th gives (0 - 5 + 7) % 7 = 2, so the 5th and 6th are flagged and the 7th is not.

The existing form sets only `Year`, so it keeps its current marking. The backing field needs its Saturday initializer, because the constructor probably fills the grid before any caller can set the property. The header comment promises Saturdays and Sundays and has to follow. Tests should pin the default, the Friday case, a start of Sunday, and switching back to Saturday on a filled grid. An undefined enum value cast from an integer is not rejected; I accept that for a setting normally picked from the named days.

@@ -1,7 +1,7 @@
 /*
  * Turns the value grid into a year calendar: 12 rows for months and 31 columns for days, each cell
- * starting at 1. Whenever Year changes, cells past a month's last day are hidden and real
- * Saturdays and Sundays are flagged.
+ * starting at 1. Whenever Year or FirstWeekendDay changes, cells past a month's last day are
+ * hidden and the real weekend days, by default Saturdays and Sundays, are flagged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,22 @@
                 if (year == value)
                     return;
                 year = value;
+                UpdateWeekends();
+            }
+        }
+
+        private DayOfWeek firstWeekendDay = DayOfWeek.Saturday;
+
+        // First day of the two-day weekend, e.g. Friday for a weekend on Friday and Saturday
+        [DefaultValue(DayOfWeek.Saturday)]
+        public DayOfWeek FirstWeekendDay
+        {
+            get { return firstWeekendDay; }
+            set
+            {
+                if (firstWeekendDay == value)
+                    return;
+                firstWeekendDay = value;
                 UpdateWeekends();
             }
         }
@@ -61,8 +77,9 @@
                     // mark weekends
                     if (days <= daysInMonth)
                     {
-                        arrCell[y, x].IsWeekend = ( currentDate.DayOfWeek == DayOfWeek.Saturday 
-                                                    || currentDate.DayOfWeek == DayOfWeek.Sunday );
+                        // + 7 keeps the distance positive when the weekend wraps from Saturday (6) to Sunday (0)
+                        int daysSinceWeekendStart = ( (int)currentDate.DayOfWeek - (int)firstWeekendDay + 7 ) % 7;
+                        arrCell[y, x].IsWeekend = ( daysSinceWeekendStart < 2 );
                         // The date advances only on real days, so after January's last column it
                         // is February 1 for the next row.
                         currentDate = currentDate.AddDays(1);
